Loading the translation languages is fragile. If the download throws, the cached list is never tried, and a malformed download overwrites the good cached copy. One source language code that the system does not know rejects the whole list. A failed load can leave the source languages null or half replaced, and targets from an earlier load linger after a successful one.

Any usable list, downloaded or cached, should load. Only a list that worked should be cached, and a failed cache write should not fail the load. Unknown source languages should be skipped. A failed load should leave the current languages untouched, and a successful one should replace them completely.

The loading code has two jobs, getting a JSON list of language pairs and turning it into SourceLanguages and TargetLanguagesMap. Both jobs handle the good case well and the bad cases poorly. The bad cases matter because the list comes from a server that the program does not control, and because a failed load costs the user the translation feature even when a usable list is on disk.

The first fault is in GetLanguagePairPropertiesJsonAsync. A comment there says that an empty or failed download falls back to the cached copy, but the code does that only for an empty one. When DownloadDataAsync throws, control jumps to the catch block, which logs and returns null without touching the cache. The most ordinary failure, no network, is therefore probably the very case in which the cached copy is skipped.

The second fault is the moment at which the cache is written. Any download that is not blank goes to WriteAsString before anyone has parsed it. Suppose the server answers with an HTML error page. That text replaces the good cached list, JObject.Parse then throws, and the populate returns false. A later empty download reads the same HTML back from the cache and fails again, until a good download arrives.

The third fault is that SourceLanguages is assigned while the list is still being processed. If the JSON has no targetLangsIndexedBySourceLang object, sourceLangs is null, so the property becomes null and the method returns false. Code that enumerates SourceLanguages after that throws. If something throws inside the loop over the source languages, the property already holds the new list while TargetLanguagesMap holds a mixture of new and old entries.

The fourth fault is leftovers. The existing comment admits that entries are overwritten and not cleared. If one load lists "en-us" and "fr" and the next lists only "en-us", SourceLanguages ends up with one item while TargetLanguagesMap still has the "fr" key. Anything that walks the values of the map then sees targets that the current list no longer offers.

The last fault is the strict culture lookup. GetCultureInfo with strict set to true throws for a code that it does not know, and the exception rejects the whole list. With "en-us", "fr" and one code that is new to the machine, the present code returns false and the user gets nothing. With the new lines the unknown code is logged as a warning and skipped, the other two go through the usual filters, and the populate can return true. A list that can gain languages on the server should not fail on an older system because of one of them.

I want one rule for when a list counts as good, and the only honest test is that it has populated the map. So PopulateFromUrlAsync tries the downloaded text first through a synchronous TryPopulateFromJson and writes the cache only if that succeeds. Otherwise it reads the cached copy and tries that through the same method. The narrower alternative is to call the cache from the existing catch block. That would cure the thrown download, but it would leave the malformed one overwriting the cache, because the download method cannot tell whether the text is usable.

The download method then only downloads. I remove its catch block and let the exception reach PopulateFromUrlAsync, which logs it with the same message and moves on to the cache. This also covers an exception from httpClientFactory.Create, which happens outside the inner try block and today ends the whole populate. The finally block still detaches the event handler.

For the map itself I considered building everything in local variables and assigning at the end. For the targets I do exactly that, with newTargetLanguagesMap. For the sources, the subscription filter that follows the assignment works directly on the SourceLanguages property, and I do not want to disturb that rule for the sake of this change. So I remember the previous list before the try block and put it back in the catch block. That is safe because the new list is always a separate object, so removing languages from it never alters the previous one.

TargetLanguagesMap keeps its instance. I clear it and fill it from the finished dictionary as the last step inside the try block. Swapping in a new dictionary would be slightly shorter, but a caller that holds the reference would then keep reading the old content. The module registers this class as itself with the container, so the public members and the constructor have to keep their shape, and they do.

Threading needs some care. The current code deliberately resumes on the captured context so that the properties are set on the calling thread. All the awaits in PopulateFromUrlAsync keep ConfigureAwait(true) for that reason. The cache reads and writes currently come after a ConfigureAwait(false), so they normally run away from the calling thread. I wrap them in Task.Run so that disk access does not move onto that thread. TryPopulateFromJson contains no await, so code on the calling thread cannot run between the assignment of SourceLanguages and the refill of the map.

Some edge cases need a decision. If every source code in a list is unknown, skipping them all would leave an empty list and report success, where today the result is false. I return false in that case, before SourceLanguages is assigned, so the cached copy gets its chance. An index object that is present but empty still counts as a valid list, as it does today. A cache write that throws is logged and does not turn a successful load into a failure, and a cache read that throws counts as having no cached copy.

Some results change for callers, all on purpose. PopulateAsync can now return true after a failed download, because the cached list was used. When it returns false, the languages from the last successful load are still there, even if they were loaded for another region. The caller has to go by the return value, as it already should. The log can also contain an error for the download followed by a successful load from the cache, which I think is right, because the download did fail.

Tests should use a fake IHttpClientFactory and pin each outcome separately. A throwing download with a cached list should return true and fill the map. An HTML download should leave the cached text unchanged. A list without the index should return false and leave SourceLanguages as it was, not null. A second, shorter list should leave no old keys in TargetLanguagesMap, and the dictionary should be the same object as before. An unknown code among known ones should cost only itself. The cache object is constructed from the URL inside the class, so these tests need a unique address or a cleanup step, and whether the cache type supports that still has to be checked.

@@ -42,7 +42,8 @@
         public List<Zaldaren.Translation.ITranslatableLanguageItem> SourceLanguages { get; private set; } = new List<Zaldaren.Translation.ITranslatableLanguageItem>();
 
         /// <summary>
-        /// The map of target languages indexed by the source language code.
+        /// The map of target languages indexed by the source language code. The instance never changes;
+        /// each successful populate replaces its whole content.
         /// </summary>
         public Dictionary<string, List<Zaldaren.Translation.ITranslatableLanguageItem>> TargetLanguagesMap { get; } = new Dictionary<string, List<Zaldaren.Translation.ITranslatableLanguageItem>>();
 
@@ -102,6 +103,11 @@
             }
         }
         
+        /// <summary>
+        /// Loads the languages for the given region from the published list or, if that list cannot be
+        /// used, from the cached copy. Returns false when neither can be used; the languages loaded
+        /// before then stay in place.
+        /// </summary>
         public async Task<bool> PopulateAsync(SubscriptionRegion subscriptionRegion)
         {
             object isStageObject;
@@ -116,7 +122,11 @@
             return await PopulateFromUrlAsync(url).ConfigureAwait(false);
         }
 
-        private async Task<string> GetLanguagePairPropertiesJsonAsync(string url)
+        /// <summary>
+        /// Downloads the language pair list. Returns null for an empty download and throws when the
+        /// download fails.
+        /// </summary>
+        private async Task<string> DownloadLanguagePairPropertiesJsonAsync(string url)
         {
             using (var httpClient = httpClientFactory.Create(proxyProvider))
             {
@@ -134,29 +144,10 @@
 
                 try
                 {
-                    var jsonString = (string) null;
                     var data = await httpClient
                         .DownloadDataAsync(new Uri(url)).ConfigureAwait(false);
 
-                    if (data != null && data.Length > 0)
-                        jsonString = Encoding.UTF8.GetString(data);
-
-                    // Save the content to CDN cache
-                    var cache = new ContentDeliveryNetworkCache(url);
-                    // An empty or failed download falls back to the cached copy; only a non-empty
-                    // download refreshes the cache.
-                    if (string.IsNullOrWhiteSpace(jsonString))
-                        jsonString = cache.ReadAsString();
-                    else
-                        cache.WriteAsString(jsonString);
-
-                    return jsonString;
-                }
-                catch (Exception e)
-                {
-                    Loggers.Translation.LogError(e, "Failed to load translation language pairs from {Url}", url);
-                    // A null result makes the caller report failure.
-                    return null;
+                    return data != null && data.Length > 0 ? Encoding.UTF8.GetString(data) : null;
                 }
                 finally
                 {
@@ -167,16 +158,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no cached copy or it cannot be read.
+        /// </summary>
+        private static string ReadCachedJson(string url)
+        {
+            try
+            {
+                return new ContentDeliveryNetworkCache(url).ReadAsString();
+            }
+            catch (Exception e)
+            {
+                Loggers.Translation.LogError(e, "Failed to read the cached translation language pairs for {Url}", url);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failed write is only logged, since the languages are already loaded at that point.
+        /// </summary>
+        private static void WriteCachedJson(string url, string jsonString)
+        {
+            try
+            {
+                new ContentDeliveryNetworkCache(url).WriteAsString(jsonString);
+            }
+            catch (Exception e)
+            {
+                Loggers.Translation.LogError(e, "Failed to cache the translation language pairs for {Url}", url);
+            }
+        }
+
         private async Task<bool> PopulateFromUrlAsync(string url)
         {
-            try
-            {
-                // Resumes on the captured context, so the properties below are set on the calling
-                // thread.
-                var jsonString = await GetLanguagePairPropertiesJsonAsync(url).ConfigureAwait(true);
-                if (string.IsNullOrWhiteSpace(jsonString))
-                    return false;
-
+            // Every await below resumes on the captured context, so the properties are set on the
+            // calling thread.
+            string downloadedJson = null;
+            try
+            {
+                downloadedJson = await DownloadLanguagePairPropertiesJsonAsync(url).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                // Not fatal, the cached copy is tried below.
+                Loggers.Translation.LogError(e, "Failed to load translation language pairs from {Url}", url);
+            }
+
+            if (TryPopulateFromJson(downloadedJson, url))
+            {
+                // Only a list that has populated the map may replace the cached copy.
+                await Task.Run(() => WriteCachedJson(url, downloadedJson)).ConfigureAwait(true);
+                return true;
+            }
+
+            var cachedJson = await Task.Run(() => ReadCachedJson(url)).ConfigureAwait(true);
+            return TryPopulateFromJson(cachedJson, url);
+        }
+
+        /// <summary>
+        /// Replaces the languages with those in the given list. Returns false and leaves the current
+        /// languages in place when the list cannot be used.
+        /// </summary>
+        private bool TryPopulateFromJson(string jsonString, string url)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return false;
+
+            // Put back if anything fails after the new source languages are assigned.
+            var previousSourceLanguages = SourceLanguages;
+
+            try
+            {
                 var json = JObject.Parse(jsonString);
 
                 // Target langs by source lang.
@@ -222,19 +274,21 @@
                 // Determine RTL languages.
                 var rawSourceRtlLanguages = json["rtlSourceLangs"]?.ToObject<List<string>>();
 
-                // Strict culture lookup; an unknown code throws, and the whole populate then
-                // returns false.
-                SourceLanguages = sourceLangs?.Select(lang =>
-                    (Zaldaren.Translation.ITranslatableLanguageItem) new TranslatableLanguageItem(
-                        CultureInfoFactory.GetCultureInfo(lang, strict: true),
-                        rawSourceRtlLanguages?.Contains(lang) ?? false,
-                        null
-                    )
-                ).ToList();
-
-                // SourceLanguages is null when the JSON has no index.
-                if (SourceLanguages == null || TargetLanguagesMap == null)
+                // sourceLangs is null when the JSON has no index.
+                if (sourceLangs == null)
                     return false;
+
+                // Languages with an unknown culture are skipped, so they do not cost the others.
+                var knownSourceLanguages = sourceLangs.
+                    Select(lang => CreateSourceLanguageItem(lang, rawSourceRtlLanguages?.Contains(lang) ?? false)).
+                    Where(lang => lang != null).
+                    ToList();
+
+                // A list without a single known source language is of no use.
+                if (knownSourceLanguages.Count == 0 && sourceLangs.Count > 0)
+                    return false;
+
+                SourceLanguages = knownSourceLanguages;
 
                 // Filter unsupported subscription language options (e.g. right-to-left)
                 if (SubscriptionFeatures.Localization.Plan == SubscriptionFeaturePlan.Free)
@@ -256,6 +310,8 @@
                 // Removals are collected and applied after the loop because the list cannot change
                 // while it is enumerated.
                 var removeSourceLanguages = new List<Zaldaren.Translation.ITranslatableLanguageItem>();
+                // Filled first and copied to TargetLanguagesMap only once the whole list is processed.
+                var newTargetLanguagesMap = new Dictionary<string, List<Zaldaren.Translation.ITranslatableLanguageItem>>();
                 foreach (var sourceLang in SourceLanguages)
                 {
                     // A copy is taken so the filters below never alter the parsed lists.
@@ -275,10 +331,8 @@
                     targetLangs = targetLangs?.Where(lang => 
                         playerStringTables.BestBuiltInLanguageMatch(new Language(lang.Code)) != null).ToList();
 
-                    // Entries are overwritten, not cleared, so keys from an earlier populate can
-                    // remain.
                     if (targetLangs != null && targetLangs.Any())
-                        TargetLanguagesMap[sourceLang.Code] = targetLangs.Select(lang => 
+                        newTargetLanguagesMap[sourceLang.Code] = targetLangs.Select(lang => 
                             (Zaldaren.Translation.ITranslatableLanguageItem) new SelectableTranslatableLanguageItem(lang)).ToList();
                     else
                         removeSourceLanguages.Add(sourceLang);
@@ -291,15 +345,44 @@
                     // has an entry in the map.
                     SourceLanguages.Remove(language);
                 }
-            }
-            catch (Exception e)
-            {
+
+                // Last step: replace the content, so no targets from an earlier populate remain.
+                TargetLanguagesMap.Clear();
+                foreach (var entry in newTargetLanguagesMap)
+                    TargetLanguagesMap.Add(entry.Key, entry.Value);
+            }
+            catch (Exception e)
+            {
+                // The target languages are still the previous ones here, so the two match again.
+                SourceLanguages = previousSourceLanguages;
                 Loggers.Translation.LogError(e, "Failed to populate the translation language map from {Url}", url);
                 return false;
             }
 
             translatableLanguages = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null for a language code whose culture is unknown.
+        /// </summary>
+        private static Zaldaren.Translation.ITranslatableLanguageItem CreateSourceLanguageItem(
+            string languageCode,
+            bool isRightToLeft)
+        {
+            try
+            {
+                // Strict culture lookup; an unknown code throws.
+                return new TranslatableLanguageItem(
+                    CultureInfoFactory.GetCultureInfo(languageCode, strict: true),
+                    isRightToLeft,
+                    null);
+            }
+            catch (Exception e)
+            {
+                Loggers.Translation.LogWarning(e, "Skipped the unknown translation source language {LanguageCode}", languageCode);
+                return null;
+            }
         }
 
         /// <summary>
